Today the refresh and load outputs hand back bare achievement lists. Anyone who wants one achievement by its identifier, or one user's entry from a load, has to write their own loop. That loop must cope with null lists, null entries and identifiers that repeat. It is easy to get subtly wrong, for example by throwing on a user whose achievement list was never filled in.

The outputs should answer these lookups directly. They should return nothing when the item is absent, match identifiers exactly, and leave the wire format and existing behaviour untouched.

The message classes in this file are built around the wire: CalculateSize, Serialize and Deserialize, plus plain properties. Once a refresh or load has been decoded, the caller gets lists and nothing more. AchievementsRefreshOutput exposes its Achievements collection. AchievementsLoadOutput exposes a List of UserAchievements, and each UserAchievements pairs a UserId with its own List of Achievement. The program already has a call site that returns the load result as a list of UserAchievements, so whoever consumes it ends up scanning lists by hand.

That scanning has more traps than it looks. In UserAchievements.Deserialize the Achievements list is created lazily, only when the first tag-2 entry arrives, so a user with no achievements comes back with Achievements null, not empty. The same holds for AchievementsLoadOutput.UserAchievements when no tag-1 field arrives. Lists built by hand may also contain null entries; Serialize and CalculateSize both skip them with an explicit item != null check. A naive loop that does item.Identifier == id on every element throws on such a list. A naive loop over a user's Achievements throws when that list was never created.

So the feature I want is a small set of lookups on the outputs themselves. It finds one achievement by identifier in a refresh output, finds one achievement by identifier within a UserAchievements entry, finds a user's entry by user id in a load output, and combines the last two to reach one user's achievement in a single step. Every lookup returns null when the thing is absent, and none of them mutates anything.

The two achievement lookups scan the same kind of collection, so I put the loop once on Achievement as an internal static Find. It takes an enumerable of Achievement and an identifier. It returns null for a null collection or a null identifier, skips null entries, and returns the first entry whose Identifier matches. I type the parameter as an IEnumerable rather than a List. The UserAchievements side is definitely a List. The refresh output's Achievements property is declared in its other partial half, and it is probably a List as well, since CalculateSize iterates it with foreach and checks Count. Accepting the interface keeps the helper correct even if that declaration turns out to be an array or another collection. Keeping it internal means it adds nothing to the public surface of Achievement, which is a wire message other code constructs directly.

For comparison I use String.Equals with StringComparison.Ordinal. These identifiers and user ids are keys handed out by the server and echoed back in the progress-set and progress-add arguments, not text meant for people. A culture-sensitive or case-insensitive match could pair "Win10" with "win10", two distinct achievements. Ordinal also matches what the server will do with the AchievementId it receives. System is already imported, so nothing new is needed for that.

On duplicates I pick first match. Deserialize appends every tag-2 entry in arrival order, and Deserialize into an existing object appends further. If the same identifier shows up twice, the earliest one in the list is the one returned. For the load output, a user id can legitimately appear twice if the request listed it twice, since UserIds is sent as-is. FindUser then returns the first entry, and FindAchievement(userId, identifier) searches only that entry. I document that rather than merging entries, because merging would invent a policy the server never stated.

The code suggests an alternative: build a dictionary keyed by identifier. I reject it. Every property here has a public setter, and the lists are handed out by reference. The load caller even assigns UserIds by reference, as its own comment says. A cached index would go stale the moment someone adds to a list or swaps it out. Keeping it fresh would need the same kind of identity-keyed bookkeeping CalculateSize already does, which is exactly the fragile part of these classes. Achievement lists per user are small, so a linear scan on each lookup is cheap and always reflects the current state. I also avoid LINQ. The file does not import System.Linq, and the existing code uses explicit foreach loops with if checks, so the new loops follow that style.

Take a refresh output whose Achievements hold null, then an Achievement with Identifier "a" and Progress 3, then one with Identifier "A". Today the caller has to write a loop that checks for the null before touching Identifier. With the new lines, FindAchievement("a") returns the second element with Progress 3, and FindAchievement("A") returns the third, because ordinal comparison keeps them apart. FindAchievement("b") returns null, and so does FindAchievement(null).

Now take a load output with two entries. The first has UserId "u1" and one achievement "x". The second has UserId "u2" and Achievements null, which is what Deserialize leaves when that user had no tag-2 fields. FindAchievement("u1", "x") returns the "x" achievement. FindAchievement("u2", "x") finds the u2 entry and then asks it for "x". The static helper sees a null collection and returns null instead of throwing. FindUser("u3") returns null, and FindAchievement("u3", "x") short-circuits to null without touching anything else.

Nothing on the wire changes. Serialize, Deserialize and CalculateSize in these classes are untouched, so tags, wire types, default-omission rules and the method ids 271, 274, 277 and 280 stay as they are. Because the lookups only read fields and never assign to them, they cannot disturb the cachedSizeId/cachedSize pair either. A size computed before a lookup is still the right size afterwards. The callers, their inUse handling and their Convert flow are not involved at all.

I do have to keep names from colliding. AchievementsLoadOutput has a property named UserAchievements whose element type is also called UserAchievements. The existing code already disambiguates with PlayerIOChannel.UserAchievements, so the new methods use that same qualified form. The same goes for PlayerIOChannel.Achievement where it sits next to members named Achievements. The refresh output is partial, and its other half probably declares only the Version and Achievements members plus Serialize and Deserialize. Still, I should check that nothing there is already called FindAchievement before settling on the name.

The comments need a matching touch. The header paragraph describes the file as wire messages and callers, so I extend it with one sentence about the lookups on the refresh and load outputs. I also extend the AchievementsLoadOutput summary to say it can be searched by user id, and through that by achievement identifier, and that searching never changes the list. Each new member gets its own summary stating the null-return cases and the first-match rule, so the behaviour on duplicates is written down where callers will read it.

A test should pin down several things. A null collection, a null argument and an absent key all yield null. Null entries are skipped rather than throwing. When an identifier repeats, the first entry is returned. Matching is case-sensitive. For the load output, a user whose Achievements is null yields null from the two-argument lookup, and a duplicated user id resolves to its first entry only. Finally, a test should serialize a message, perform several lookups, and serialize it again through a fresh size id. The bytes should be identical, which confirms the lookups leave the message and its size cache alone.

@@ -6,7 +6,9 @@
  * Fields still at their default (null, zero, false, or an empty list) are neither written nor
  * counted, so sizes and output stay consistent. Each generic caller packs its public fields into
  * an args message, sends it through Channel.Call with a fixed numeric method id, and passes the
- * decoded output to the abstract Convert for a typed result.
+ * decoded output to the abstract Convert for a typed result. The refresh and load outputs also
+ * offer read-only lookups of a single achievement by identifier and of a user's entry by user
+ * id, so callers need not walk the lists, their null entries or their unset lists themselves.
  */
 using PlayerIOClient.Internal;
 using System;
@@ -18,6 +20,16 @@
 	{
 		public partial class AchievementsRefreshOutput : IMessage
 		{
+			/// <summary>
+			/// Returns the achievement in this refresh whose Identifier matches identifier exactly
+			/// (ordinal comparison), or null when Achievements is unset, identifier is null or no
+			/// entry matches. If the identifier occurs more than once, the first entry wins.
+			/// </summary>
+			public PlayerIOChannel.Achievement FindAchievement(string identifier)
+			{
+				return PlayerIOChannel.Achievement.Find(Achievements, identifier);
+			}
+
 			/// <summary>
 			/// Sums the encoded size of the optional Version string (tag 1) and of each non-null
 			/// Achievement (tag 2), caching the total against sizeCacheId.
@@ -112,6 +124,24 @@
 			{
 				get { return lastUpdated; }
 				set { lastUpdated = value; }
+			}
+
+			/// <summary>
+			/// Shared lookup behind the output helpers: returns the first non-null entry whose
+			/// Identifier equals identifier under ordinal comparison, or null when achievements is
+			/// null, identifier is null or nothing matches. Null entries are skipped, just as they
+			/// are when a list is written, and the collection itself is never modified.
+			/// </summary>
+			internal static PlayerIOChannel.Achievement Find(System.Collections.Generic.IEnumerable<PlayerIOChannel.Achievement> achievements, string identifier)
+			{
+				if (achievements == null || identifier == null)
+					return null;
+
+				foreach (PlayerIOChannel.Achievement item in achievements)
+					if (item != null && String.Equals(item.Identifier, identifier, StringComparison.Ordinal))
+						return item;
+
+				return null;
 			}
 
 			/// <summary>
@@ -425,7 +455,9 @@
 		}
 
 		/// <summary>
-		/// Response for the load operation: one UserAchievements entry per tag-1 field.
+		/// Response for the load operation: one UserAchievements entry per tag-1 field. It can be
+		/// searched by user id, and through that by achievement identifier; the lookups only read
+		/// the list and never change it.
 		/// </summary>
 		public class AchievementsLoadOutput : IMessage
 		{
@@ -438,6 +470,35 @@
 			{
 				get { return userAchievements; }
 				set { userAchievements = value; }
+			}
+
+			/// <summary>
+			/// Returns the first entry whose UserId matches userId exactly (ordinal comparison), or
+			/// null when UserAchievements is unset, userId is null or no entry carries that id.
+			/// Null entries are skipped. A user id listed twice in the request resolves to its
+			/// first entry only.
+			/// </summary>
+			public PlayerIOChannel.UserAchievements FindUser(string userId)
+			{
+				if (UserAchievements == null || userId == null)
+					return null;
+
+				foreach (PlayerIOChannel.UserAchievements item in UserAchievements)
+					if (item != null && String.Equals(item.UserId, userId, StringComparison.Ordinal))
+						return item;
+
+				return null;
+			}
+
+			/// <summary>
+			/// Looks up one achievement of one user: the user's entry is found as in FindUser and
+			/// the achievement is then taken from that entry as in UserAchievements.FindAchievement.
+			/// Returns null when the user, the user's achievement list or the achievement is missing.
+			/// </summary>
+			public PlayerIOChannel.Achievement FindAchievement(string userId, string identifier)
+			{
+				PlayerIOChannel.UserAchievements user = FindUser(userId);
+				return user != null ? user.FindAchievement(identifier) : null;
 			}
 
 			public void Serialize(ProtocolWriter writer, object sizeCacheId)
@@ -516,6 +577,16 @@
 				set { achievements = value; }
 			}
 
+			/// <summary>
+			/// Returns this user's achievement whose Identifier matches identifier exactly, or null
+			/// when it is absent or Achievements was never filled in; the first match wins if the
+			/// identifier repeats.
+			/// </summary>
+			public PlayerIOChannel.Achievement FindAchievement(string identifier)
+			{
+				return PlayerIOChannel.Achievement.Find(Achievements, identifier);
+			}
+
 			public void Serialize(ProtocolWriter writer, object sizeCacheId)
 			{
 				if (UserId != null)
